When a door waist program is forbidden or allowed again through WPDoorWaistProgram_UpdateIsForbidden, the row keeps its old ChangedBy and ChangeTime. The record then credits the change to whoever saved the row before, at the wrong time. The same method also binds a null flag as it stands, while insert and full update normalise it first. Changing the flag should record the current login and the database server's time, and should treat a null flag as the other writes do. These rules should be stated once for insert and both updates, so they cannot drift apart again. Public method signatures must stay as they are.

The table carries two audit columns, ChangedBy and ChangeTime, and the header comment says that insert and update stamp each row with args.LoginName and getDate(). WPDoorWaistProgram_UpdateIsForbidden is the exception. Its SQL sets IsForbidden and nothing else, and its own comment admits that ChangedBy and ChangeTime stay unchanged. Forbidding a program is a change that people are likely to ask about later, so it is a poor one to leave without a trace.

The effect is worse than a missing entry, because the row still holds a name and a time and they look valid. Suppose a row was last saved by the login operatorA, and operatorB then calls the method with IsForbidden set to true. Under the present SQL the flag becomes true while ChangedBy still says operatorA and ChangeTime still holds the earlier save. A reader of that row would conclude that operatorA forbade the program. With the new statement the same call stores true, operatorB and the server's time at the moment of the update.

The second gap is the null flag. Insert and the full update both call IsForbidden.IsNullToZero() before they bind the parameter, and the narrow update does not. If a caller passes a null t_Bool today, that null goes straight into @IsForbidden, so the statement either stores a null or fails if the column refuses one. After the change the value goes through IsNullToZero first, so the same input should be written as zero, which means not forbidden, just as a full update would write it.

The cause of both gaps is that each method spells out its own preparation. Insert and update repeat the same two normalising calls, the same six content parameters and the same new t_nUser(args.LoginName) expression, while the flag method was written separately and picked up none of it. I could add one call and one parameter to the flag method and stop there, but that would make a third copy of rules that have already diverged once.

So I put the shared rules into three private helpers. AddForbiddenParameter normalises the flag and binds it. AddChangedByParameter binds the login name. AddContentParameters binds everything that insert and the full update have in common, and it calls the other two helpers for the flag and the login. The flag method uses only the two small helpers, because it has no name, description or image to write.

Another route is to let the flag method delegate to WPDoorWaistProgram_Update. That does not work, because the full update also needs the name, DoorWaistSerialize, Description and DoorWaistImage, and the flag method receives none of them. It would have to read the row first and write every column back, which could overwrite somebody else's concurrent edit. A narrow statement with two more columns in its set list is both simpler and safer.

Moving the normalising calls into helpers needs a check on value semantics. Insert assigns default(t_BigID) to its out argument, which suggests that these wrapper types are structs, so IsNullToZero probably changes only the copy it is called on. A helper that normalised the flag and left the caller to bind it would then have no effect. For that reason each helper that normalises a value does so on its own parameter and binds that same variable before it returns. This holds whether the type is a struct or a class.

The static types of the arguments also matter, since TSDbParameter may have several constructors. The helpers declare t_nDesc, t_Bool and t_Image exactly as the public methods do, so each new TSDbParameter call should resolve to the same constructor as before. The collection is a reference type, as the null assignment in these methods shows, so parameters added inside a helper are there when the caller uses the collection.

For the full update the parameters are added in the same order as now: the ID, the name, the flag, DoorWaistSerialize, Description, ChangedBy and DoorWaistImage. For insert, DoorStructSeriesLevelID now comes just before the name instead of just after it. The update statements refer to their parameters by name with the @ prefix and insert should do the same, so the order carries no meaning. The ID parameter in insert keeps its third argument, true, because that marks it as the one whose value comes back.

ChangeTime gets no parameter. The flag statement calls getDate() directly, so the time comes from the database server and not from the clock of the client machine. I leave the execution call of the flag method alone, including the true it passes as its last argument. The comment there says that this differs from the other writes in the class, and that difference has nothing to do with the audit columns.

Callers will notice two things: a flag change now refreshes ChangedBy and ChangeTime, and a null flag is normalised. The stamp is also written when the new flag equals the stored one. I accept that, because the method does not compare values and a condition on the old flag would add null handling to the where clause for little gain. If some code uses ChangeTime to detect stale rows, it will now see flag changes too, which is probably what it wants but still has to be checked.

The public signatures do not change, and neither does the class name. That last point matters because the data access factory composes the name DALWPDoorWaistProgram as a string, so a rename would only fail at run time. The helpers are private and static, so nothing has to be added to the interface. The header comment and the comment in the flag method both become false with this change, so I rewrite them, and the method summary now mentions the stamp.

A test against a database should insert a row under one login, change its flag under a second login, and check that the flag, ChangedBy and ChangeTime all moved while the name, description and images did not. A second case should pass a null flag to the narrow update and expect the same stored value that a full update gives. Insert and full update should each get a round trip that compares every column with its argument, including a null description, since their parameters now pass through shared code.

@@ -1,8 +1,10 @@
 /*
  * Writes rows of the WPDoorWaistProgram table through full insert, full update, delete, and a
- * narrow update of the IsForbidden flag alone. Insert and update stamp each row with the login
- * name from args.LoginName and the database server's getDate() time. Before binding, they pass
- * IsForbidden and Description through IsNullToZero and IsNullToEmpty. Each call builds its own
+ * narrow update of the IsForbidden flag. Insert and both updates stamp the row with the login
+ * name from args.LoginName and the database server's getDate() time, and all three pass
+ * IsForbidden through IsNullToZero before binding it. Insert and full update also pass
+ * Description through IsNullToEmpty. The private helpers at the end of the class hold these
+ * rules, so a new write should add its parameters through them. Each call builds its own
  * parameter collection and runs one text command through DBHelper.ExecuteNonQuery, and insert
  * hands back the new scope_identity() value through its out argument.
  */
@@ -24,21 +26,10 @@
             TSDbParameterCollection inputParameter = null;
             string SQLString = null;
             DoorWaistProgramID = default(t_BigID);
-            // These calls run before the parameters are built, so whatever they change is already
-            // in place when the values are bound.
-            IsForbidden.IsNullToZero();
-            Description.IsNullToEmpty();
             inputParameter = new TSDbParameterCollection();
             inputParameter.Add(new TSDbParameter("DoorWaistProgramID", DoorWaistProgramID, true));
-            inputParameter.Add(new TSDbParameter("DoorWaistProgramName", DoorWaistProgramName));
             inputParameter.Add(new TSDbParameter("DoorStructSeriesLevelID", DoorStructSeriesLevelID));
-            inputParameter.Add(new TSDbParameter("IsForbidden", IsForbidden));
-            inputParameter.Add(new TSDbParameter("DoorWaistSerialize", DoorWaistSerialize));
-            inputParameter.Add(new TSDbParameter("Description", Description));
-            // ChangedBy is not a method argument; it always comes from the login in args, so
-            // callers cannot choose it.
-            inputParameter.Add(new TSDbParameter("ChangedBy", new t_nUser(args.LoginName)));
-            inputParameter.Add(new TSDbParameter("DoorWaistImage", DoorWaistImage));
+            AddContentParameters(inputParameter, args, DoorWaistProgramName, IsForbidden, DoorWaistSerialize, Description, DoorWaistImage);
             // The DoorStructSeriesLevelID argument is stored in the DoorWaistProgramLevelID
             // column. ChangeTime takes the database server's clock, not the caller's.
             SQLString = @"
@@ -64,16 +55,9 @@
             // so the level set at insert stays as it was.
             TSDbParameterCollection inputParameter = null;
             string SQLString = null;
-            IsForbidden.IsNullToZero();
-            Description.IsNullToEmpty();
             inputParameter = new TSDbParameterCollection();
             inputParameter.Add(new TSDbParameter("DoorWaistProgramID", DoorWaistProgramID));
-            inputParameter.Add(new TSDbParameter("DoorWaistProgramName", DoorWaistProgramName));
-            inputParameter.Add(new TSDbParameter("IsForbidden", IsForbidden));
-            inputParameter.Add(new TSDbParameter("DoorWaistSerialize", DoorWaistSerialize));
-            inputParameter.Add(new TSDbParameter("Description", Description));
-            inputParameter.Add(new TSDbParameter("ChangedBy", new t_nUser(args.LoginName)));
-            inputParameter.Add(new TSDbParameter("DoorWaistImage", DoorWaistImage));
+            AddContentParameters(inputParameter, args, DoorWaistProgramName, IsForbidden, DoorWaistSerialize, Description, DoorWaistImage);
             SQLString = @"
 update  dbo.WPDoorWaistProgram
 set     DoorWaistProgramName = @DoorWaistProgramName,
@@ -107,23 +91,61 @@
         }
         
         /// <summary>
-        /// 更新禁用状态。
+        /// 更新禁用状态，并记录修改人和修改时间。
         /// </summary>
         public void WPDoorWaistProgram_UpdateIsForbidden(DALExecuteArgs args, t_BigID DoorWaistProgramID, t_Bool IsForbidden) {
-            // Unlike the full update, this binds IsForbidden as passed, without IsNullToZero, and
-            // it leaves ChangedBy and ChangeTime unchanged.
+            // Writes only the flag and the change stamp; all other columns keep their values. The
+            // stamp is written even when the flag already has the requested value.
             TSDbParameterCollection inputParameter = null;
             string SQLString = null;
             inputParameter = new TSDbParameterCollection();
             inputParameter.Add(new TSDbParameter("DoorWaistProgramID", DoorWaistProgramID));
-            inputParameter.Add(new TSDbParameter("IsForbidden", IsForbidden));
+            AddForbiddenParameter(inputParameter, IsForbidden);
+            AddChangedByParameter(inputParameter, args);
             SQLString = @"
 update dbo.WPDoorWaistProgram
-set   IsForbidden = @IsForbidden
+set   IsForbidden = @IsForbidden,
+      ChangedBy = @ChangedBy,
+      ChangeTime = getDate()
 where DoorWaistProgramID = @DoorWaistProgramID
 ";
             // Passes true as the last argument, unlike the other writes in this class.
             DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, SQLString, inputParameter, true);
         }
+        
+        /// <summary>
+        /// 添加插入与完整更新共用的参数。
+        /// </summary>
+        private static void AddContentParameters(TSDbParameterCollection inputParameter, DALExecuteArgs args, t_nDesc DoorWaistProgramName, t_Bool IsForbidden, t_Image DoorWaistSerialize, t_nDesc Description, t_Image DoorWaistImage) {
+            // This call runs before the parameter is built, so whatever it changes is already in
+            // place when the value is bound.
+            Description.IsNullToEmpty();
+            inputParameter.Add(new TSDbParameter("DoorWaistProgramName", DoorWaistProgramName));
+            AddForbiddenParameter(inputParameter, IsForbidden);
+            inputParameter.Add(new TSDbParameter("DoorWaistSerialize", DoorWaistSerialize));
+            inputParameter.Add(new TSDbParameter("Description", Description));
+            AddChangedByParameter(inputParameter, args);
+            inputParameter.Add(new TSDbParameter("DoorWaistImage", DoorWaistImage));
+        }
+        
+        /// <summary>
+        /// 添加禁用标志参数，空值先转换为零。
+        /// </summary>
+        private static void AddForbiddenParameter(TSDbParameterCollection inputParameter, t_Bool IsForbidden) {
+            // Normalise and bind the same variable here: a caller's own copy may not see the
+            // change that IsNullToZero makes.
+            IsForbidden.IsNullToZero();
+            inputParameter.Add(new TSDbParameter("IsForbidden", IsForbidden));
+        }
+        
+        /// <summary>
+        /// 添加修改人参数。
+        /// </summary>
+        private static void AddChangedByParameter(TSDbParameterCollection inputParameter, DALExecuteArgs args) {
+            // ChangedBy always comes from the login in args, so callers of the public methods
+            // cannot choose it. A statement that uses @ChangedBy must also set ChangeTime to
+            // getDate(), which needs no parameter.
+            inputParameter.Add(new TSDbParameter("ChangedBy", new t_nUser(args.LoginName)));
+        }
     }
 }
